The Total column of the Sales table in the sample workbook does not total anything. D4 to D6 hold fixed numbers, so changing a Q1 or Q2 figure, in a spreadsheet program or in the source, leaves a wrong total. Make the totals real formulas that follow Q1 and Q2, also for rows later added to the table. The values shown today should stay the same.

The three data rows of the table write their Total as a bare number, in the same way as Q1 and Q2. Row 4 holds 1200, 1350.5 and 2550.5, and nothing in the sheet XML says that the third is the sum of the other two. The comment above the sheet admits it: editing B or C means updating D by hand. The table definition has the same gap, because its Total column is only an id and a name. For a column called Total, that is wrong behaviour and not just an inconvenience.

There are two ways to go stale. If someone opens the workbook and types 2000 into B4, D4 stays at 2550.5; with a formula it recalculates to 3350.5. If a maintainer changes 980 to 1000 in the source and forgets D5, the file is written with 1990, while a computed total gives 2010. A formula alone does not cure the second case, since a reader that does not calculate relies on the stored value. So I want each total cell to carry both the formula and a value computed from the same two inputs.

I build each data row in one small helper that takes the row number, the shared string index of the region and the two quarter figures. Decimal arithmetic keeps 1200 + 1350.5 at exactly 2550.5, and invariant formatting keeps the decimal point whatever the machine's culture. The untouched figures therefore still store 2550.5, 1990 and 2920. Writing formulas beside hand-typed values would be shorter, but it would keep the duplicated sums that cause the trouble.

For the formula I prefer a structured reference to Q1 and Q2 on the same row over B4+C4. The text is then identical in every row and can also serve as the calculated column formula of the table, which is what lets a spreadsheet program fill in Total when the table grows. Both places have to agree, or the cells look like exceptions to their own column, so they share one constant. The formula depends on the table name Sales and the headers Q1 and Q2, so a rename has to reach it too; I say so beside it. It contains no ampersand or angle bracket, so it is safe inside the XML.

The example hands XlsxSample.Write to FilterRun.WroteSample and the tests call it with a path, so the signature stays. What still has to be checked is how readers of the file take a cell's content: one that uses the stored value gets the same number, but one that takes all the text inside the cell would now pick up the formula as well. A test should pin down that D4 has a formula and the stored value 2550.5, that D5 and D6 store 1990 and 2920, and that the Total column's formula equals the one in the cells.

@@ -37,6 +37,23 @@
 
 	// s: shared string index; v: number; st: style.
 	static string C(string r, int st, string v, bool s = false) { return "<c r=\"" + r + "\" s=\"" + st + "\"" + (s ? " t=\"s\"" : "") + "><v>" + v + "</v></c>"; }
+
+	/// <summary>
+	/// Formula of the Total column. The cells and the table's calculated column must hold the same
+	/// text, and it names the table (Sales) and the headers Q1 and Q2, so renaming any of them
+	/// means changing it here too.
+	/// </summary>
+	const string TotalFormula = "Sales[[#This Row],[Q1]]+Sales[[#This Row],[Q2]]";
+
+	// One data row of the table. region: shared string index. The total is written as a formula together with its
+	// computed value, for readers that do not calculate.
+	static string SalesRow(int row, int region, decimal q1, decimal q2)
+	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		return "<row r=\"" + row + "\">" + C("A" + row, 0, region.ToString(inv), true) +
+			C("B" + row, 0, q1.ToString(inv)) + C("C" + row, 0, q2.ToString(inv)) +
+			"<c r=\"D" + row + "\" s=\"0\"><f>" + TotalFormula + "</f><v>" + (q1 + q2).ToString(inv) + "</v></c></row>";
+	}
 
 	/// <summary>
 	/// The file at path is created and filled inside one using block; it is written out when the
@@ -107,16 +124,16 @@
 				"</a:fmtScheme></a:themeElements></a:theme>");
 
 			// The children must stay in schema order: sheetFormatPr, cols, sheetData, mergeCells,
-			// drawing, tableParts. Rows must ascend; rows 2 and 7 are simply left out. The D
-			// totals are stored values, not formulas (D4: 1200 + 1350.5 = 2550.5), so editing B or
-			// C means updating D by hand.
+			// drawing, tableParts. Rows must ascend; rows 2 and 7 are simply left out. SalesRow
+			// adds the D totals itself (D4: 1200 + 1350.5 = 2550.5), so only the Q1 and Q2 figures
+			// are given here.
 			report.Worksheet = new Worksheet("<worksheet " + Ns + "><sheetFormatPr defaultRowHeight=\"15\"/>" +
 				"<cols><col min=\"1\" max=\"1\" width=\"20\" customWidth=\"1\"/><col min=\"2\" max=\"4\" width=\"12\" customWidth=\"1\"/></cols><sheetData>" +
 				"<row r=\"1\" ht=\"21\" customHeight=\"1\">" + C("A1", 1, "0", true) + "</row>" +
 				"<row r=\"3\">" + C("A3", 0, "1", true) + C("B3", 0, "2", true) + C("C3", 0, "3", true) + C("D3", 0, "4", true) + "</row>" +
-				"<row r=\"4\">" + C("A4", 0, "5", true) + C("B4", 0, "1200") + C("C4", 0, "1350.5") + C("D4", 0, "2550.5") + "</row>" +
-				"<row r=\"5\">" + C("A5", 0, "6", true) + C("B5", 0, "980") + C("C5", 0, "1010") + C("D5", 0, "1990") + "</row>" +
-				"<row r=\"6\">" + C("A6", 0, "7", true) + C("B6", 0, "1500") + C("C6", 0, "1420") + C("D6", 0, "2920") + "</row>" +
+				SalesRow(4, 5, 1200m, 1350.5m) +
+				SalesRow(5, 6, 980m, 1010m) +
+				SalesRow(6, 7, 1500m, 1420m) +
 				"<row r=\"8\">" + C("A8", 2, "8", true) + C("B8", 4, "45000") + "</row>" +
 				"<row r=\"9\">" + C("A9", 3, "9", true) + C("B9", 5, "1234.5") + "</row>" +
 				"<row r=\"10\">" + C("A10", 6, "10", true) + "</row>" +
@@ -162,7 +179,8 @@
 			// the header texts in A3:D3, and the table id must be unique in the workbook.
 			report.AddNewPart<TableDefinitionPart>("rId2").Table = new Table("<table " + Ns + " id=\"1\" name=\"Sales\" displayName=\"Sales\" ref=\"A3:D6\">" +
 				"<autoFilter ref=\"A3:D6\"/><tableColumns count=\"4\"><tableColumn id=\"1\" name=\"Region\"/><tableColumn id=\"2\" name=\"Q1\"/>" +
-				"<tableColumn id=\"3\" name=\"Q2\"/><tableColumn id=\"4\" name=\"Total\"/></tableColumns>" +
+				"<tableColumn id=\"3\" name=\"Q2\"/><tableColumn id=\"4\" name=\"Total\">" +
+				"<calculatedColumnFormula>" + TotalFormula + "</calculatedColumnFormula></tableColumn></tableColumns>" +
 				"<tableStyleInfo name=\"TableStyleMedium2\" showFirstColumn=\"0\" showLastColumn=\"0\" showRowStripes=\"1\" showColumnStripes=\"0\"/></table>");
 			// A1 is shared string 11 and A2 the number 42, both in the plain style 0.
 			notes.Worksheet = new Worksheet("<worksheet " + Ns + "><sheetData><row r=\"1\">" + C("A1", 0, "11", true) + "</row><row r=\"2\">" + C("A2", 0, "42") + "</row></sheetData></worksheet>");
